Writing a large list of entities through the model writer happens in one adapter insert. If the list is not already a List, the whole of it is first copied into a new one. The caller learns nothing until that single call returns. For big imports this means a full second copy in memory and no way to show progress.

I want an option, given when the writer is created as `batchSize`, that caps how many objects go to the database per insert. I also want a `BatchWritten` notification after each insert. Writers created without the option must behave exactly as today.

Right now `Write` does one thing. It hands `m_sql.WriteMany` either the caller's `List<T>` unchanged or, for any other `IList<T>`, a full copy made with `ToList()`, and returns the adapter's count. `WriteSingle` goes straight through, and the transaction methods are thin wrappers. So a list of tens of thousands of entities becomes one insert. Whether the objects arrive as a List or not, the caller gets nothing back until the last row is in. With a non-List source there are also two full collections alive at once. That is the gap: no bound on the size of one insert and no feedback between inserts.

I'll make it a per-writer setting, an optional trailing constructor parameter `int batchSize = 0`. A per-call argument on `Write` would be the other choice. But `Write` is part of `IModelWriter`, and a batch size is really a property of how this writer talks to its database, not of each list. Existing calls such as `new ModelWriter(file, new Entities())` and `new ModelWriter(m_file, new Provider("Note"))` keep compiling because the new parameter has a default. Zero means "no limit", which is exactly today's path. I expose the value as a read-only `BatchSize` property so callers can check it.

A negative value is rejected with `ArgumentOutOfRangeException`. I check it before `SqlUtility.CreateAdapter` runs. Otherwise a bad argument would already have created the database file and its tables in create mode. The existing null-provider case is untouched. With the default `batchSize` the guard passes, and `CreateAdapter` still throws the `ArgumentException` the constructor comment describes.

For progress I add an event `BatchWritten` of type `Action<int, int>`. It carries the rows inserted so far and the number of objects in the list being written. I chose an event over a callback parameter for the same reason as the batch size: it keeps `Write`'s signature and the interface unchanged. It is raised on both paths. When batching does not apply, it fires once after the single `WriteMany`, so a subscriber always hears at least once per `Write`.

In `Write`, batching applies only when `m_batchSize > 0` and `objs.Count > m_batchSize`. Every other case falls through to the current line, including an empty list, which still goes to the adapter once as before. The List-passthrough comment stays true for that path. The batched work lives in a private generic `WriteBatches<T>` with the same constraints. It builds a fresh `List<T>` of at most `m_batchSize` items per round by indexing into the source `IList<T>`. Only one batch is copied at a time, whatever the source type.

One detail in the loop: I advance `start` by the actual batch length `count`, which is `Math.Min(m_batchSize, objs.Count - start)`, inside a while loop. The alternative is stepping by `m_batchSize` in a for loop. With a batch size above half of `int.MaxValue`, the second step could overflow to a negative start and keep looping. Stepping by `count` keeps `start` at most `objs.Count`.

For a type without a table the adapter returns 0 for each batch. The total therefore stays 0, matching the documented behaviour, and the events report 0 written. I don't try to stop early on a zero batch. That would guess at why the adapter returned 0.

Transactions are not opened inside `WriteBatches`. `Write` is already called inside `UseTrans` by callers. A nested `StartTrans` would probably fail or change semantics depending on the adapter. Outside a transaction, a failure midway probably leaves earlier batches committed. I say so in a comment: callers who need all-or-nothing should wrap the call in `UseTrans`, as they would today. In `Dispose(bool)` I also clear `BatchWritten` before `Close()`. A disposed writer never raises it again, and dropping subscribers avoids keeping their owners reachable through the writer. The header comment gains a sentence on batching and progress, and there is a new `m_batchSize` readonly field next to `m_sql`.

Two examples. Take five objects and `batchSize` 2. Today that is one `WriteMany` with five objects, returning 5. With the new lines it becomes three calls with 2, 2 and 1 objects. The events report (2, 5), (4, 5) and (5, 5), and `Write` returns 5. With the default `batchSize` 0 the same five objects go in one call as today, one event reports (5, 5), and the return is 5. The existing `UseTrans(() => writer.Write(Beams()), null).Data` check still yields 2, since that writer uses the default.

Tests should pin several things. A negative batch size throws and creates no file. A list just above the batch size is split with the right counts in the events. A list equal to the batch size is written in one call. The returned total equals the rows actually in the table. A batched `Write` inside `UseTrans` that later fails leaves no rows behind.

@@ -3,7 +3,8 @@
  * creates the database and one table per provided entity type. Transactions are either driven by
  * hand with StartTrans, CommitTrans and RollbackTrans, or wrapped by UseTrans, whose adapter
  * result is converted to ModelResult. Write and WriteSingle return inserted row counts, and they
- * return 0 for types without a table.
+ * return 0 for types without a table. A positive batch size makes Write insert long lists in
+ * pieces of at most that many objects, and BatchWritten reports progress after each insert.
  */
 using FENBEVO.IDBModel.Abstractions;
 using FENBEVO.IDBModel.DataDefinition;
@@ -15,12 +16,24 @@
 {
     public class ModelWriter : IModelWriter, IDisposable
     {
-        public ModelWriter(string idbFile, IEntityTypeProvider entityProvider, bool useTypeCache = false)
+        public ModelWriter(string idbFile, IEntityTypeProvider entityProvider, bool useTypeCache = false, int batchSize = 0)
         {
+            // A batch size of 0 keeps handing the whole list to the adapter at once. It is checked
+            // before the adapter is created so that a bad value creates no database file.
+            if (batchSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must not be negative.");
+            m_batchSize = batchSize;
             // createDB is true here, so CreateAdapter throws ArgumentException when entityProvider
             // is null.
             m_sql = SqlUtility.CreateAdapter(idbFile, true, entityProvider, useTypeCache);
         }
+
+        // Largest number of objects handed to the adapter per insert by Write, or 0 for no limit.
+        public int BatchSize => m_batchSize;
+
+        // Raised by Write after each insert with the rows inserted so far and the number of
+        // objects in the list being written.
+        public event Action<int, int> BatchWritten;
 
         public void CommitTrans()
         {
@@ -53,14 +66,37 @@
 
         public int Write<T>(IList<T> objs) where T : class, IDBEntity, new()
         {
+            if (m_batchSize > 0 && objs.Count > m_batchSize)
+                return WriteBatches(objs);
             // The adapter's insert takes a List<T>, so any other IList is copied into a new list,
             // while a List is passed through unchanged.
-            return m_sql.WriteMany(objs is List<T> lst ? lst : objs.ToList());
+            var written = m_sql.WriteMany(objs is List<T> lst ? lst : objs.ToList());
+            BatchWritten?.Invoke(written, objs.Count);
+            return written;
         }
 
         public int WriteSingle<T>(T obj) where T : class, IDBEntity, new()
         {
             return m_sql.WriteSingle(obj);
+        }
+
+        private int WriteBatches<T>(IList<T> objs) where T : class, IDBEntity, new()
+        {
+            // Only one batch at a time is copied for the adapter. No transaction is opened here;
+            // callers who need all batches to land together wrap the call in UseTrans.
+            var written = 0;
+            var start = 0;
+            while (start < objs.Count)
+            {
+                var count = Math.Min(m_batchSize, objs.Count - start);
+                var batch = new List<T>(count);
+                for (var i = start; i < start + count; i++)
+                    batch.Add(objs[i]);
+                written += m_sql.WriteMany(batch);
+                BatchWritten?.Invoke(written, objs.Count);
+                start += count;
+            }
+            return written;
         }
 
         public void Close()
@@ -71,6 +107,7 @@
         #region IDisposable Support
 
         private readonly SqlAdapter m_sql;
+        private readonly int m_batchSize;
         private bool disposedValue;
 
         protected virtual void Dispose(bool disposing)
@@ -78,7 +115,10 @@
             if (!disposedValue)
             {
                 if (disposing)
+                {
+                    BatchWritten = null;
                     Close();
+                }
                 disposedValue = true;
             }
         }
